The sign-up screen cuts a long name to the maximum length without any hint, so people only notice once letters go missing. Let the sign-up view model offer bound views a live count of characters left and whether the limit is reached.

The summary on Name says that longer text is cut to MaxNameLength, and besides that the limit shows up only in the constant itself and in the setter that does the cutting. The setter stores the result and raises Name, then CanSignUp, and neither tells a view how close the text is to the limit. Someone typing a long name sees characters vanish with no warning and no explanation.

I want two read-only properties beside Name: RemainingNameLength, a number for a counter, and IsNameLimitReached, a flag a view can use to highlight it. A view could work both out from Name and the constant, but then each platform would repeat the subtraction and its null case. Keeping them here follows what CanSignUp already does, a value derived from Name and raised along with it. I am not adding a ready-made sentence for the counter, because that would need a new localised string and the wording belongs with the layout.

The field starts as null, so the count has to treat null as zero length; otherwise the first binding would throw before anything is typed. Both notifications have to come after _name is assigned, so that a view re-reading them gets the new value. They also sit behind the early return, which is fine because an unchanged name means an unchanged count. The count covers every stored character, spaces included, since it describes the room left in the field.

Today, setting Name to "Ann" announces Name and CanSignUp and nothing about the room left. Afterwards it also announces the two new properties, which read MaxNameLength minus 3 and false. A name of exactly MaxNameLength characters gives 0 and true. A test should pin down the null start, those two cases, an over-long value that also ends at 0, and the change events. SignUpView on Android is built on this view model and keeps working as it is; showing the counter there needs its own binding.

@@ -93,6 +93,23 @@
         }
 
         /// <summary>
+        /// How many more characters the name field takes; MaxNameLength while no name is set.
+        /// </summary>
+        public int RemainingNameLength
+        {
+            // The name is null until something is typed, which counts as no characters.
+            get { return MaxNameLength - (_name == null ? 0 : _name.Length); }
+        }
+
+        /// <summary>
+        /// True when the name has reached MaxNameLength, so any longer text is cut.
+        /// </summary>
+        public bool IsNameLimitReached
+        {
+            get { return RemainingNameLength == 0; }
+        }
+
+        /// <summary>
         /// The name to sign up with; longer text is cut to MaxNameLength.
         /// </summary>
         public string Name
@@ -110,6 +127,9 @@
                 }
                 _name = name;
                 RaisePropertyChanged(() => Name);
+                // The room left in the field follows from Name, so it is raised with it.
+                RaisePropertyChanged(() => RemainingNameLength);
+                RaisePropertyChanged(() => IsNameLimitReached);
                 // CanSignUp is derived from Name, so its change and the command's can-execute
                 // state are raised together with Name.
                 RaisePropertyChanged(() => CanSignUp);
